The day label on a schedule group is worked out relative to today, but only at the moment someone asks for it. A schedule left open past midnight can therefore keep calling a day "Tomorrow" when it has become today, because the group never announces that its label has changed. Please give each group a bindable Title with the same wording as its current text, which notifies the UI within about a minute of the local day changing and stops when the group is disposed. ToString must keep working as it does. Moving the views to Title is separate work.

The label comes from GetDateName, which subtracts the current local date from the group's date and picks a wording from the offset. ToString calls it afresh each time, so the answer is right when it is given. The trouble is what happens afterwards: the result depends on two things, Date and the current day, and only Date is fixed. When the day moves on, nothing in the group says so, and a header that has already read the text has no reason to read it again.

The group does not get replaced at midnight either. Grouping keys each item by the local date of its StartTime, and that key does not move when today does. The schedule view model groups with exactly this function, so an open list probably holds the same group objects across midnight. Take a group dated 15 May, created at 22:00 on 14 May. The offset is 1 and the text starts with Localize.Tomorrow. At 00:01 on 15 May the offset would be 0, but under the present lines a header that read the text at 22:00 still shows the Tomorrow wording until something else makes it read again.

I want a Title property that raises PropertyChanged. The base collection already offers OnPropertyChanged, so no new interface is needed. The group remembers the day it last labelled against, in a field called today, and Title is computed from Date and that field. With the same example, Title gives the Tomorrow wording at 22:00; the first check after midnight sees 15 May instead of 14 May, stores it and raises the notification, and the next read works from offset 0. A group dated 20 May also notifies at that point although its text does not change, which costs one redundant read a day and is not worth a comparison of strings.

For the trigger I considered a single timer aimed at the next midnight. It wakes less often, but it has to be rearmed every day, can fire a little early, and is wrong if the device clock is changed in the meantime. Checking once a minute and comparing dates has none of those problems: a late or skipped tick is made good by the next one, and an ordinary tick does nothing beyond one date comparison. The price is a label that may lag by up to about a minute, which is fine for a day header. Because the starting day is captured in the constructor, a group created seconds before midnight still notices the change.

The checks run on RxApp.MainThreadScheduler, as the collection binding already does, so the notification arrives where the UI expects it. I also read the day from that scheduler's clock, so that virtual time can drive the rollover. That means GetDateName has to take today as an argument. ToString passes DateTime.Now.Date, the value used inside the method until now, so its result stays the same and it never lags behind the clock.

Lifetime needs care. The cache subscription is the only thing Dispose stops at present, so lifetime becomes a CompositeDisposable holding both subscriptions, and the Dispose line itself can stay. An interval is kept alive by its scheduler, so a group that is dropped without being disposed would now keep ticking and stay in memory. The view model probably disposes groups as they leave the list, but that still has to be checked. Existing headers probably show the group through ToString, and they only benefit once they bind to Title.

A test should set the main thread scheduler to a virtual one standing late on 14 May, build a group for 15 May, and confirm that Title uses the Tomorrow wording. Advancing within the same day should raise no Title notification; advancing past local midnight should raise exactly one, with the new wording readable at that point. A second test should dispose the group first, advance across midnight and see no notification.

@@ -1,14 +1,17 @@
 /*
  * Keeps one day's items as a bindable collection, sorted by start time and fed by a DynamicData
  * group keyed by local date. Grouping supplies that key and Factory wraps each group. The
- * constructor binds the group's live cache, Dispose stops the binding, and ToString labels the day
- * relative to today.
+ * constructor binds the group's live cache and watches for the local day to change, so that Title,
+ * the bindable day label, stays relative to today. Dispose stops both, and ToString gives the label
+ * as of the moment it is called.
  */
 using SylaLia.V2.Models.Schedule;
 using DynamicData;
 using DynamicData.Binding;
 using ReactiveUI;
 using System;
+using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Campus.Common.SharedHelpers.Resources;
 
@@ -27,12 +30,15 @@
         /// </summary>
         public static Func<TItem, DateTime> Grouping => x => x.StartTime.LocalDateTime.Date;
 
-        private static string GetDateName(DateTime date)
+        // Read from the scheduler that runs the day checks, so both follow the same clock.
+        private static DateTime GetToday() => RxApp.MainThreadScheduler.Now.LocalDateTime.Date;
+
+        private static string GetDateName(DateTime date, DateTime today)
         {
             // Day offset from today, for example: tomorrow gives 1 and yields the Tomorrow label
             // plus the short date, while two days ahead gives 2 and falls through to the full date
             // format.
-            var numDays = (int)Math.Round((date.Date - DateTime.Now.Date).TotalDays);
+            var numDays = (int)Math.Round((date.Date - today.Date).TotalDays);
             switch (numDays)
             {
             case 1: return Localize.Tomorrow + ", " + date.ToString(Localize.ScheduleShortDateFormat);
@@ -46,20 +52,44 @@
         private DailyItemsGroup(IGroup<TItem, Guid, DateTime> grouping)
         {
             Date = grouping.Key;
+            this.today = GetToday();
+
             // Cache changes are re-sorted by StartTime and applied on the main thread, since the
             // UI binds to this collection; the subscription lasts until Dispose.
-            this.lifetime = grouping.Cache.Connect()
+            var itemChanges = grouping.Cache.Connect()
                 .Sort(SortExpressionComparer<TItem>.Ascending(i => i.StartTime))
                 .ObserveOn(RxApp.MainThreadScheduler).Bind(this)
                 .Subscribe();
+
+            // Comparing dates every minute, rather than waiting for one midnight timer, also
+            // copes with late ticks and with a changed device clock.
+            var dayChanges = Observable.Interval(TimeSpan.FromMinutes(1), RxApp.MainThreadScheduler)
+                .Select(_ => GetToday())
+                .Where(day => day != this.today)
+                .Subscribe(day =>
+                {
+                    this.today = day;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
+                });
+
+            this.lifetime = new CompositeDisposable(itemChanges, dayChanges);
         }
 
         public static Func<IGroup<TItem, Guid, DateTime>, DailyItemsGroup<TItem>> Factory => x => new DailyItemsGroup<TItem>(x);
 
         public DateTime Date { get; }
 
+        // Local day that Title is currently relative to.
+        private DateTime today;
+
+        /// <summary>
+        /// Day label for binding, worded like <see cref="ToString"/>. PropertyChanged is raised
+        /// when the local day changes, for example when Tomorrow becomes Today.
+        /// </summary>
+        public string Title => GetDateName(Date, this.today);
+
         public void Dispose() => this.lifetime.Dispose();
 
-        public override string ToString() => GetDateName(Date);
+        public override string ToString() => GetDateName(Date, DateTime.Now.Date);
     }
 }
